Questions such as "what did we decide in the last two weeks?" or "was haben wir in den letzten 3 Tagen besprochen?" get no period at all. Only calendar phrases like "last week", "this month", "yesterday" and "today" are recognised, so the assistant gets an overview of every meeting and the recent ones compete for the budget with old ones. Rolling windows, written as "last/past N days, weeks or months" in English or German, should narrow the overview in the same way. The count can be digits or a spelled-out small number, and the window ends with today.

`PeriodIn` lowercases the question, splits it on anything that is not a letter or digit, rejoins the words with single spaces and pads the ends. It then checks a fixed list of phrases through `Any`: "last week", "this week", "last month", "this month", "yesterday", "today" and their German equivalents. Each one maps to a calendar period built by the local functions `Week`, `Month` and `Day`. Anything else returns null. `Build` then uses the whole library for the overview and says nothing about scope.

That leaves a common kind of question out. "In the last two weeks" normalises to " ... in the last two weeks ", and none of the phrases match. " last week " is not a substring because "two" sits between the words and the noun is plural. "Past 3 days" and "letzten 3 Monaten" fail the same way. Take a question asked on Wednesday 12 March 2025, "What happened in the last two weeks?". Today `PeriodIn` returns null, so the overview lists every meeting newest first and cuts off where the budget runs out. The scope line that names the period is never written.

I want a rolling window. It starts from a leading word ("last", "past", "previous", or German "letzten", "vergangenen", "vorigen"), then a count, then a unit of days, weeks or months. English takes the singular or plural. German takes the plural forms "tage", "tagen", "wochen", "monate" and "monaten". Because the text is already normalised to single spaces, one regex can run over it. I bound the match with a lookbehind and a lookahead on the space rather than consuming the spaces. That way two phrases in a row can both be found, and a first phrase with no usable count ("the last few days ... past 3 weeks") does not hide a later one. I loop over `Matches` and take the first match whose count parses.

The count is either plain digits, parsed with `NumberStyles.None` and the invariant culture, or a small spelled-out number from a table of English and German words up to twelve. Unknown words give 0. Zero is rejected, and so is anything above `MaxRollingCount` (366). Without that cap, something like "last 99999 months" would make `AddMonths` throw, and a count that large is not a period anyway. A token that is not a count leaves the question to the existing phrase checks. A phrase like "past few weeks" then still ends with null, as today.

The window ends with today, and `End` is exclusive, so I set the end to the day after today. The start goes back `count` days, `7 * count` days, or `count` months from that end. This makes "the last 7 days" today and the six days before it. Counting months back from tomorrow also behaves at month ends. On 31 March, "last 1 month" starts on 1 March, because 1 April minus a month is clean and `AddMonths` never has to clamp. The unit is chosen by the first letter of the matched word: 'd' or 't' for days, 'w' for weeks, and anything else for months. The regex only allows those units, so that fallback can only be a month word.

I check the rolling window before the fixed phrases. An explicit count is more specific than "last week" when a question mentions both. It also keeps "the last 3 days up to today" from being read as just "today". The two forms do not collide otherwise: " last week " never occurs inside "last 2 weeks". One deliberate difference is that "past 1 week" gives a rolling seven days, while "past week" keeps meaning the previous calendar week. That seems right, because writing a number signals a span counted back from now.

The label reads "the last 2 weeks" or "the last 1 day", with the plural dropped for one. It is composed in English like the existing labels, whatever language the question uses. `Build` puts it into its scope sentences unchanged. Back to the example, on 12 March 2025: "last two weeks" gives a count of 2 in weeks. The end is 13 March and the start is 27 February. The scope line reads "The question is about the last 2 weeks (Thu 27 Feb 2025 to Wed 12 Mar 2025)", followed by the number of meetings from then. If none fall in that window, the existing fallback sentence and the full overview apply. The German "in den letzten drei Tagen" on the same day gives 10 March up to and including 12 March, labelled "the last 3 days".

I considered adding "days", "weeks", "wochen" and the like to `StopWords`, so they stop counting as search terms. That would change `Terms` for every question using those words, not just rolling ones, so I leave scoring alone. The existing phrases already leave "month" as a term in the same way. Nothing in `Build`, `Period` or the public signatures changes. `WeeklyReview`'s use of `WeekStart` is untouched. The assistant path gains the new periods purely through `PeriodIn`.

Tests should pin several cases with a fixed `now`. Digits and spelled numbers in both languages should give the exact start, end and label. "last 0 days", "last 500 days" and "last few weeks" should give null. "last week" should still give the calendar week. A question holding both "last 2 days" and "last week" should take the rolling window. A non-count first phrase followed by a valid one should still find the valid one. The month case near a month end should check that the start lands on the first of the month.

@@ -23,6 +23,23 @@
         "dass", "warte", "warten", "zusammen", "fasse"
     };
 
+    // The largest count a rolling period ("the last 3 weeks") may name; beyond it the phrase is not taken as a period.
+    private const int MaxRollingCount = 366;
+
+    // Counts spelled out in words that a rolling period may use, English and German.
+    static readonly Dictionary<string, int> CountWords = new()
+    {
+        ["one"] = 1, ["two"] = 2, ["three"] = 3, ["four"] = 4, ["five"] = 5, ["six"] = 6, ["seven"] = 7,
+        ["eight"] = 8, ["nine"] = 9, ["ten"] = 10, ["eleven"] = 11, ["twelve"] = 12,
+        ["ein"] = 1, ["eine"] = 1, ["einen"] = 1, ["zwei"] = 2, ["drei"] = 3, ["vier"] = 4, ["fünf"] = 5,
+        ["sechs"] = 6, ["sieben"] = 7, ["acht"] = 8, ["neun"] = 9, ["zehn"] = 10, ["elf"] = 11, ["zwölf"] = 12
+    };
+
+    // A count and a unit after "last", "past" and the like, run over a question already joined with single spaces.
+    // The spaces are lookarounds, not consumed, so neighbouring phrases are all found.
+    static readonly Regex RollingPeriod = new(
+        @"(?<= )(?:last|past|previous|letzten|vergangenen|vorigen) ([\p{L}\p{Nd}]+) (days?|weeks?|months?|tage|tagen|wochen|monate|monaten)(?= )");
+
     public sealed record Entry(string Id, MeetingTranscript Transcript);
 
     public sealed record Built(string Text, List<string> SourceIds);
@@ -47,7 +64,8 @@
     }
 
     /// <summary>
-    /// The period the question is about, when it names one. English and German; nothing else is guessed at.
+    /// The period the question is about, when it names one: a calendar day, week or month, or a rolling window such as
+    /// "the last 3 weeks" that ends with today. English and German; nothing else is guessed at.
     /// </summary>
     public static Period? PeriodIn(string question, DateTime? now = null)
     {
@@ -57,6 +75,13 @@
         var text = " " + string.Join(" ", Regex.Split(question.ToLowerInvariant(), @"[^\p{L}\p{Nd}]+").Where(w => w.Length > 0)) + " ";
         bool Any(params string[] phrases) => phrases.Any(p => text.Contains(" " + p + " "));
 
+        // An explicit count is more specific than the calendar phrases, so a rolling window is looked for first. A phrase
+        // whose count is not understood ("the last few days") is passed over for any later one.
+        foreach (Match match in RollingPeriod.Matches(text))
+        {
+            if (CountOf(match.Groups[1].Value) is int count) return Rolling(count, match.Groups[2].Value);
+        }
+
         // The relative periods most often need the budget redistributed towards them, so these are not left to search scoring.
         if (Any("last week", "previous week", "past week", "letzte woche", "letzten woche", "letzter woche",
             "vergangene woche", "vergangenen woche", "vorige woche", "vorigen woche", "vorwoche"))
@@ -95,6 +120,20 @@
         {
             var day = today.AddDays(-back);
             return new Period(day, day.AddDays(1), label);
+        }
+
+        Period Rolling(int count, string unit)
+        {
+            // The window ends with today, so "the last 7 days" is today and the six days before it. Months are counted
+            // back from tomorrow, which is always a clean day to step back from.
+            var end = today.AddDays(1);
+            var (start, name) = unit[0] switch
+            {
+                'd' or 't' => (end.AddDays(-count), "day"),
+                'w' => (end.AddDays(-7 * count), "week"),
+                _ => (end.AddMonths(-count), "month")
+            };
+            return new Period(start, end, $"the last {count} {name}{(count == 1 ? "" : "s")}");
         }
     }
 
@@ -200,6 +239,16 @@
     /// <summary>Drops the last two letters of longer words so inflected forms still match.</summary>
     public static string Stem(string term) => term.Length < 7 ? term : term[..^2];
 
+    /// <summary>The count a rolling period names, in digits or as a small number word; null when there is none.</summary>
+    static int? CountOf(string word)
+    {
+        var count = int.TryParse(word, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var n)
+            ? n
+            : CountWords.TryGetValue(word, out var spelled) ? spelled : 0;
+        // Zero, or a count past MaxRollingCount, is not taken as a period.
+        return count >= 1 && count <= MaxRollingCount ? count : null;
+    }
+
     static bool Names(string speaker, string term)
     {
         var lower = speaker.ToLowerInvariant();
